Document content can only be fetched and sent as a complete byte array. A caller that has an open file, a request body or a response stream must do the conversion itself each time. Let callers download content straight into a stream they supply, with a clear signal when there was no content, and upload content from a stream. Existing callers and implementations must keep working unchanged.

DownloadInformatieObjectContentAsync returns Task<byte[]?>, and UploadInformatieObjectContentAsync takes a byte[] with an optional file name. These are the only content shapes here. Someone serving a document to a response, or passing on an uploaded form file, usually has a Stream. They end up writing the same glue: null check and write on the way out, buffer and copy on the way in. The null check is the easy part to forget, because the nullable result is the only sign that no content came back.

I want both directions on the contract itself, but a plain new interface member would break DocumentenApiClient, which implements IDocumentenApiClient, along with any hand-written fake. Default interface methods avoid that: each gets a body that calls the existing byte array member, so current implementers still satisfy the contract. I prefer distinct names to overloads. An overload of the download taking a Stream second would sit beside one taking a CancellationToken second, and a call passing a bare default literal there could become hard to resolve. One consequence is that the new methods are reachable through the interface type, not through a variable typed as the concrete class. The typed client is registered against the interface, so injected consumers should have what they need.

This is a convenience, not a memory saving. The download still receives the whole array before writing it, and the upload collects the stream in a MemoryStream and then calls ToArray, which briefly holds a second copy. The comments should say so, or a reader will assume true streaming. An implementation can later supply its own version of either method without touching callers. The header summary of the contract should mention the stream forms too.

Take a document whose content is the bytes 1, 2, 3. Today the caller gets a three-element array and has to write it out; with the new method the destination receives those three bytes and the result is true. If the byte array call yields null, nothing is written and the result is false. An empty array is not null, so it gives true with nothing written. For upload, a five-byte stream already advanced to position 2 sends the remaining three bytes, because CopyToAsync starts at the current position. Neither method rewinds or disposes the caller's stream, so someone downloading into a MemoryStream must reset its position before reading it back.

Tests can use a small fake that implements only the existing members and is called through the interface. They should pin down the null, empty and non-empty downloads, the upload from a partly read stream, that fileName and the cancellation token reach the byte array method, and that the caller's stream is still open afterwards. Exceptions from the underlying call or from the stream pass straight through, so false only ever means that no content came back.

@@ -1,6 +1,8 @@
 /*
  * Declares the client contract for the Documenten API. It covers EnkelvoudigInformatieObject
  * records: list, fetch, create, update, delete, content download and upload, and lock and unlock.
+ * It moves content as a byte array, or through a caller's stream with default methods that build on
+ * the byte array ones.
  * It also lists and creates ObjectInformatieObject and Gebruiksrechten records. Single objects are
  * addressed by their full URL string, not by a separate id. List methods take optional filters
  * plus page and pageSize and return a ZgwPagedResponse, while single-object methods have nullable
@@ -26,10 +28,35 @@
     /// </summary>
     Task<byte[]?> DownloadInformatieObjectContentAsync(string informatieObjectUrl, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Writes the content to the destination and leaves it open. Returns false, with nothing written,
+    /// when there is no content. This default still holds the whole file in memory before writing.
+    /// </summary>
+    async Task<bool> DownloadInformatieObjectContentToStreamAsync(string informatieObjectUrl, Stream destination, CancellationToken cancellationToken = default)
+    {
+        var content = await DownloadInformatieObjectContentAsync(informatieObjectUrl, cancellationToken);
+        if (content is null)
+        {
+            return false;
+        }
+
+        await destination.WriteAsync(content, cancellationToken);
+        return true;
+    }
+    /// <summary>
     /// Upload takes the full content as a byte array, with an optional file name, and its result
     /// type is the information object itself.
     /// </summary>
     Task<EnkelvoudigInformatieObject?> UploadInformatieObjectContentAsync(string informatieObjectUrl, byte[] content, string? fileName = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Uploads the content from its current position to its end and leaves it open. This default
+    /// buffers everything in memory before sending.
+    /// </summary>
+    async Task<EnkelvoudigInformatieObject?> UploadInformatieObjectContentFromStreamAsync(string informatieObjectUrl, Stream content, string? fileName = null, CancellationToken cancellationToken = default)
+    {
+        using var buffer = new MemoryStream();
+        await content.CopyToAsync(buffer, cancellationToken);
+        return await UploadInformatieObjectContentAsync(informatieObjectUrl, buffer.ToArray(), fileName, cancellationToken);
+    }
     /// <summary>
     /// Lock and unlock both yield the information object rather than a separate lock value.
     /// </summary>
